The total an order will settle at is worked out only while it is being paid: the stored lines are repriced and the discount applied in the same run that marks the order paid. A till or API client that wants to show the amount due, or divide it between cash and card, has to do its own sums and hope they agree.

Callers should be able to ask for the subtotal, discount and total an open order would settle at now, without changing any data. Blank ids, unknown orders and already paid orders should be refused as they are for payment. Payment itself must behave as before.

ProcessPaymentAsync does its pricing in the middle of settlement. It locks the order row, checks that the order is open, reads the current lines, hands them to DiscountCalculator with the caller's discount settings and manual amount, and goes straight on to write the subtotal. The figures are sound, but they exist only as a local variable inside an operation that changes the order. Nobody can obtain them without paying.

That matters because the caller has to supply payment amounts before it knows the authoritative total. The desktop payment screen calls ValidateSplitPayments with a total it already holds and then calls ProcessPaymentAsync, so two totals are in play. If a line changes in the meantime, or the discount works out differently there, the cashier finds out only when the payment is attempted. A read-only answer from the same pricing closes that gap.

The key decision is that a quote and a payment must share one piece of pricing code. I could write a second method that reads the lines and calls the calculator itself, but then a later change to one path could miss the other, and a quote that disagrees with the settlement is worse than none. So I move the reading and calculating into a private helper, PriceCurrentLines, and let both operations call it. The calculation keeps its inputs: stored line totals and product types, the request's settings, the request's manual amount, and DateTime.Now.

For the public side I add QuotePayment, which takes a ProcessPaymentRequest and returns the DiscountBreakdown. Reusing the request type means the client describes the discount exactly as it will when it pays, and no second contract has to be kept in step. The cost is that the payments, cash and idempotency key on the request mean nothing to a quote, so the method comment says they are ignored. Returning the breakdown instead of a bare total is deliberate too, since a screen wants the subtotal and the discount beside the amount due.

I considered running the full payment and rolling it back to learn the total. That would take the row lock and reach the validation of payment amounts, which is precisely what the caller cannot fill in yet. It would also make a display refresh compete with real payments. A quote needs only two of the steps: the check that the order is open, and the pricing.

A quote therefore skips LockOrderRow and the per-order lock. Nothing is written, so there is nothing to protect, and a till that refreshes its total should not hold up another till that is settling. The consequence is that a quote is a snapshot and reserves nothing. The payment must still reprice under its own lock, and I say so in the comment beside that call so that nobody later feels tempted to trust a quoted figure.

The helpers that read the order expect a transaction, so the quote opens one through the same FirebirdTransactionFactory method and rolls it back in a finally block. Rolling back on success looks odd at first, but it states plainly that no data is to be kept, and it covers the exception path with the same line. The breakdown is already built in memory by then. One thing still has to be checked against the factory's options: whether a nowait read can conflict with a payment that has updated the order but not yet committed. If it can, the quote fails with a database error and can simply be asked for again.

Refusals follow the payment's. A blank id goes through RequireText before any connection is opened. A missing order is reported by EnsureOrderIsOpen, because without the row lock step that check is the first to look for the order; its comment gains a sentence about this, as someone could otherwise assume the lock has always run first. An order whose paid column holds 30 is refused as already paid, since any nonzero value counts. I do not make the quote demand the payment and discount tables, because it neither reads nor writes them. The comments on the paid status constant and on CreateCommand also need a touch, as both speak only of payments.

Take an open order with stored lines of 120,000 and 80,000 and a manual discount of 20,000 that the calculator allows in full. Today the only way to get the figures is to pay, and by the time the caller sees a total of 180,000 the order is closed. With the new method the caller receives a subtotal of 200,000, a discount of 20,000 and a total of 180,000, and the order is still open. It can then offer, say, 100,000 in cash and 80,000 by card, and a payment made straight afterwards prices the same lines to the same 180,000.

Now suppose a third line of 50,000 is stored between the quote and the payment. The quote said 180,000, while the payment arrives at 230,000 with the same discount, because it reads the lines again. That is the right outcome, since the stored order decides what is owed. The client should ask for a fresh quote instead of repeating the old amounts. The same applies if the clock passes the end of a dated discount between the two calls.

An open order with no counted lines is worth a thought as well. The helper passes an empty sequence to the calculator, just as the payment does now, so whatever the calculator makes of it comes back as the quote. I add no special case, because a special case would be a difference between the two paths.

Tests should pin down that agreement first: quote an order, pay it with the same discount, and compare subtotal, discount and total with the payment result. Next, a quote should leave the order's paid and total columns as they were and create no payment or discount rows, and two quotes in a row should match. Then come the refusals for a blank id, an unknown order and a paid order. Existing payment tests should pass without change, which is the evidence that moving the pricing alters nothing there.

@@ -4,7 +4,8 @@
  * row-locks the order, confirms it is unpaid, reprices its current detail lines through
  * DiscountCalculator, validates the payment split, marks the order paid, optionally syncs
  * inventory movements, rewrites payment and discount snapshot rows, and bumps a cloud sync version
- * before committing. Any failure inside the transaction rolls everything back and rethrows. Which
+ * before committing. Any failure inside the transaction rolls everything back and rethrows.
+ * QuotePayment runs only the open check and the same pricing, and writes nothing. Which
  * columns the SQL touches is decided at run time from system-table probes and
  * FirebirdSchemaResolver results, and RecordIncome uses the same probing to insert an income row
  * with only the columns that exist.
@@ -29,7 +30,7 @@
     /// <summary>
     /// Written to the order's paid column by CompleteOrder and to STATUS in RecordIncome;
     /// EnsureOrderIsOpen treats any nonzero value in that column as already paid, so after a commit
-    /// a second attempt on the same order fails there.
+    /// a second attempt on the same order fails there, and so does a quote for it.
     /// </summary>
     private const int PaidStatusValue = 30;
     private readonly DbConnectionFactory _factory;
@@ -114,15 +115,9 @@
             // order conflicts here rather than after repricing.
             LockOrderRow(connection, transaction, orderSchema, orderId);
             EnsureOrderIsOpen(connection, transaction, orderSchema, orderId);
-            // Prices come from the lines currently stored for the order, not from the request;
-            // only the discount settings and manual amount come from the caller, and the local
-            // clock is passed in.
-            var lines = ReadCurrentLines(connection, transaction, orderSchema, detailSchema, orderId);
-            var pricing = DiscountCalculator.Calculate(
-                lines.Select(line => new DiscountableLine(line.LineTotal, line.ProductType)),
-                request.DiscountSettings,
-                request.DiscountAmount,
-                DateTime.Now);
+            // The order is always repriced here, even if the caller asked for a quote first,
+            // because the lines or the clock may have moved on since then.
+            var pricing = PriceCurrentLines(connection, transaction, orderSchema, detailSchema, orderId, request);
             // This writes the pre-discount subtotal. CompleteOrder later sets the same column to
             // the discounted total within the same transaction.
             UpdateOpenOrderSubtotal(connection, transaction, orderSchema, orderId, pricing.Subtotal);
@@ -194,6 +189,36 @@
     }
 
     /// <summary>
+    /// Returns the subtotal, discount and total that the order would settle at right now, without
+    /// changing any data. Only the order id, discount settings and manual discount amount of the
+    /// request are used; its payments, cash amount and idempotency key are ignored. A blank id, a
+    /// missing order and an already paid order throw as they do in ProcessPaymentAsync. The quote
+    /// reserves nothing, so a later payment may price differently if the order changes.
+    /// </summary>
+    public DiscountBreakdown QuotePayment(ProcessPaymentRequest request)
+    {
+        var orderId = RequireText(request.OrderId, nameof(request.OrderId));
+
+        using var connection = _factory.CreateConnection();
+        var orderSchema = _schemaResolver.ResolveOrder(connection);
+        var detailSchema = _schemaResolver.ResolveOrderDetail(connection);
+        using var transaction = FirebirdTransactionFactory.BeginNowaitReadCommitted(connection);
+
+        try
+        {
+            // Neither the order lock nor the row lock is taken, so a quote does not hold up a
+            // payment.
+            EnsureOrderIsOpen(connection, transaction, orderSchema, orderId);
+            return PriceCurrentLines(connection, transaction, orderSchema, detailSchema, orderId, request);
+        }
+        finally
+        {
+            // The transaction only reads, so it is rolled back on success as well as on failure.
+            transaction.Rollback();
+        }
+    }
+
+    /// <summary>
     /// Inserts an income row into TTHUCHI on its own connection, with no transaction and no link to
     /// ProcessPaymentAsync. If MATHUCHI or SOTIEN is missing, it returns silently and inserts
     /// nothing. Each other column is included only when it exists. The same description text goes
@@ -509,7 +534,8 @@
 
     /// <summary>
     /// A NULL paid value is reported as not found, the same as a missing row. Any nonzero value,
-    /// such as PaidStatusValue written by an earlier payment, is reported as already paid.
+    /// such as PaidStatusValue written by an earlier payment, is reported as already paid. A quote
+    /// does not lock the row first, so for a quote this is the only check that the order exists.
     /// </summary>
     private static void EnsureOrderIsOpen(FbConnection connection, FbTransaction transaction, ResolvedOrderSchema schema, string orderId)
     {
@@ -528,6 +554,27 @@
         {
             throw new InvalidOperationException("Order is already paid: " + orderId);
         }
+    }
+
+    /// <summary>
+    /// Prices the lines currently stored for the order. Only the discount settings and manual
+    /// amount come from the request, and the local clock is passed in. Payments and quotes both go
+    /// through here, so that a quote is worked out exactly as the settlement would be.
+    /// </summary>
+    private static DiscountBreakdown PriceCurrentLines(
+        FbConnection connection,
+        FbTransaction transaction,
+        ResolvedOrderSchema orderSchema,
+        ResolvedOrderDetailSchema detailSchema,
+        string orderId,
+        ProcessPaymentRequest request)
+    {
+        var lines = ReadCurrentLines(connection, transaction, orderSchema, detailSchema, orderId);
+        return DiscountCalculator.Calculate(
+            lines.Select(line => new DiscountableLine(line.LineTotal, line.ProductType)),
+            request.DiscountSettings,
+            request.DiscountAmount,
+            DateTime.Now);
     }
 
     /// <summary>
@@ -900,8 +947,8 @@
     };
 
     /// <summary>
-    /// Binds the command to the payment transaction so it is undone by a rollback. The caller owns
-    /// the returned command and disposes it.
+    /// Binds the command to the given payment or quote transaction, so anything it writes is undone
+    /// by a rollback. The caller owns the returned command and disposes it.
     /// </summary>
     private static FbCommand CreateCommand(FbConnection connection, FbTransaction transaction, string sql)
     {
